The settings readers can only see elements sitting directly under the root. A slash in the name, such as Window/Left, makes the XML name invalid and the call throws. So related settings cannot be grouped. There is also no matching way to store a typed value so that the reader reliably parses it back. Each caller has to build elements and format numbers itself.

Please let every reader accept a slash-separated path below the root, with plain names behaving exactly as now. Please also provide writers that store strings, doubles, ints, decimals and bools at such a path, creating any missing levels.

Every typed reader funnels through GetStringFromXML. That method calls doc.Root.Element(name) and returns the element's Value or the caller's default. Its own comment says that only direct children of the root are searched. GetDoubleFromXML, GetIntFromXML, GetDecimalFromXML and GetBoolFromXML pass a null default, let TryParse fail on null, and fall back to their own default. That design is good for flat settings.

It breaks down once a setting belongs to a group. The name string is converted implicitly to an XName, and a slash is not a valid character in an XML name. So a call such as GetIntFromXML(doc, "Window/Left", 0, 5000, 0) does not fall back to 0. It throws an XmlException before any lookup happens. The readers' promise that a missing or bad value gives the default does not cover this case. There is simply no way to reach anything below the first level.

Storing values has the opposite gap: the file offers nothing at all. The readers have careful opinions about text. Doubles are parsed with NumberStyles.Float, ints with NumberStyles.Integer, and decimals with NumberStyles.Number, which allows no exponent. Bools go through bool.TryParse, and the numeric ones use Format.DefaultFormatProvider. A caller that writes values by hand has to match every one of those choices. Otherwise the value silently turns into the default on the next load. The natural home for the matching writers is right next to the readers, sharing the same provider.

I resolve paths in one private helper, FindElementInXML. It starts at doc.Root, splits the path on '/' and calls Element once per step, returning null as soon as a step finds nothing. GetStringFromXML then uses this helper instead of calling doc.Root.Element directly. Because the typed readers already go through GetStringFromXML, all four of them gain path support without touching their parsing or range checks.

A plain name splits into a single step, so the helper makes exactly the call the old code made. LastBillableRate, DisplayLastLogEntries, Status, Created and the rest behave as before.

I considered an XPath query through XPathSelectElement. It would need a new namespace import, and it would give names a much wider grammar than a simple path. It would also change which inputs throw and which return the default. Splitting on a slash keeps the exact semantics of Element at each level: the first matching child is taken, and only element children are considered.

I also decided not to special-case empty steps. With "Window//Left" or a trailing slash, the empty step reaches Element and throws, just as an empty name throws today. Invalid characters in a step still throw an XmlException from the XName conversion, so no existing exception turns silently into a default. The only input whose outcome changes is a name containing a slash, and that input throws today. That change is exactly what is being asked for.

For writing, SetStringInXML walks the same path from the root. At each level it reuses the first matching child or appends a new element when none exists, then sets Value on the last one. Reusing the first match mirrors the reader, so whatever the writer touches is what the reader later finds.

Setting Value replaces all content of that element. If a caller writes a value to a path that is itself a group, its children are lost. I note that in the comment rather than guard against it, because a group and a value at the same path are a caller's mistake. A null value makes the Value setter throw ArgumentNullException. I leave that as it is, since an empty string is the way to store nothing. A null doc.Root fails in the writer just as it does in the reader.

The typed writers are thin and each one sits just after its reader. SetDoubleInXML formats with the "R" round-trip specifier and Format.DefaultFormatProvider, so the reader's Float style with the same provider parses back the identical double. If "R" ever produces an exponent for very large or small magnitudes, Float accepts it. NaN and the infinities are written as the provider's symbols. The reader may parse them, but NaN fails both bound comparisons, positive infinity fails any finite max and negative infinity fails any finite min, so the caller's default wins.

SetIntInXML and SetDecimalInXML use the provider with the default general format. For decimal that never produces an exponent and never inserts a group separator, which the Number style would accept anyway. SetBoolInXML stores value.ToString(), which is True or False, exactly what bool.TryParse accepts.

None of the writers range-check. The bounds belong to each reader call, which may differ between callers, as the Status reading with enum-derived limits shows. Silently clamping on write would hide the mistake instead of letting the reader fall back to its default.

Two examples make the difference concrete. Take a document whose root holds a Window element containing Left with the text 120. Today GetIntFromXML(doc, "Window/Left", 0, 5000, 0) throws an XmlException. With the new lines it finds the nested element and returns 120. With "Window/Top" on the same document it returns the default 0, because the second step finds nothing. Starting from an empty root, SetIntInXML(doc, "Window/Left", 120) creates the Window element and a Left child holding 120. SetBoolInXML(doc, "RemindMeWhenNotLogging", false) writes False into a direct child, and GetBoolFromXML(doc, "RemindMeWhenNotLogging", true) then returns false rather than the default.

Some comments have to follow the code. The file header currently describes only the readers, so it gains a sentence on grouped paths and the writers. The summary on GetDoubleFromXML speaks of the root's child element of that name and must mention the path. The comment inside GetStringFromXML claiming that only direct children are searched becomes false, and I reword it. The note there that an empty element gives an empty string rather than the default still holds.

Tests should pin down several things. A plain name must behave exactly as before, including an empty element giving the default for typed readers and an empty string for GetStringFromXML. A two-level path must return the nested value, and a missing intermediate element must give the default. For every typed writer, a value written with it must read back equal through the matching reader; that should include a double such as 0.1, a decimal with several fractional digits and a negative int. Writing twice to the same path must update one element rather than add a sibling. A doubled slash should throw, just as an empty name does today.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers that read typed, range-checked values from an XML settings document, compute a
  * log entry's active time and billable amount, and build a UTC stamp, a SHA-1 hex digest and a
- * diagnostic banner. They also resolve a project's file path and start processes. The typed XML
- * readers all go through GetStringFromXML with a null default, so a missing element reaches
- * TryParse as null and falls back to the caller's default. The entry overload of
+ * diagnostic banner. They also resolve a project's file path and start processes. Settings may
+ * sit in groups, named by a slash-separated path such as Window/Left, and each typed reader has
+ * a writer that stores the value so that the reader parses it back. The typed XML readers all go
+ * through GetStringFromXML with a null default, so a missing element reaches TryParse as null
+ * and falls back to the caller's default. The entry overload of
  * CalculateBillableAmount chains GetActiveTime into the rate arithmetic. StartProcess logs a
  * failure rather than throwing.
  */
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Reads the root's child element of that name; a missing, unparsable or out of range value
-        /// gives the default.
+        /// Reads the element that the name or slash-separated path finds below the root; a missing,
+        /// unparsable or out of range value gives the default.
         /// </summary>
         public static double GetDoubleFromXML(XDocument doc, string name, double min, double max, double defaultValue)
         {
@@ -59,6 +61,16 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Stores the value so that GetDoubleFromXML reads back the same double.
+        /// </summary>
+        public static void SetDoubleInXML(XDocument doc, string name, double value)
+        {
+            // The round-trip format with the reader's provider keeps every bit of the value; NaN
+            // and the infinities are written as symbols that the reader's bounds then reject.
+            SetStringInXML(doc, name, value.ToString("R", Format.DefaultFormatProvider));
+        }
+
         public static int GetIntFromXML(XDocument doc, string name, int min, int max, int defaultValue)
         {
             int value;
@@ -69,6 +81,11 @@
             return defaultValue;
         }
 
+        public static void SetIntInXML(XDocument doc, string name, int value)
+        {
+            SetStringInXML(doc, name, value.ToString(Format.DefaultFormatProvider));
+        }
+
         public static decimal GetDecimalFromXML(XDocument doc, string name, decimal min, decimal max, decimal defaultValue)
         {
             decimal value;
@@ -79,6 +96,13 @@
             return defaultValue;
         }
 
+        public static void SetDecimalInXML(XDocument doc, string name, decimal value)
+        {
+            // The general format of a decimal has no exponent and no thousands separators, which
+            // the reader's Number style parses back unchanged.
+            SetStringInXML(doc, name, value.ToString(Format.DefaultFormatProvider));
+        }
+
         public static bool GetBoolFromXML(XDocument doc, string name, bool defaultValue)
         {
             bool value;
@@ -89,12 +113,56 @@
             return defaultValue;
         }
 
+        public static void SetBoolInXML(XDocument doc, string name, bool value)
+        {
+            // True or False, the forms that bool.TryParse accepts.
+            SetStringInXML(doc, name, value.ToString());
+        }
+
         public static string GetStringFromXML(XDocument doc, string name, string defaultValue)
         {
-            // Only direct children of the root are searched. An empty element returns an empty
-            // string rather than the default.
-            XElement element = doc.Root.Element(name);
+            // A plain name searches only the direct children of the root; a path such as
+            // Window/Left descends one level per step. An empty element returns an empty string
+            // rather than the default.
+            XElement element = FindElementInXML(doc, name);
             return (element != null) ? element.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the text at the name or slash-separated path below the root, creating any
+        /// missing element on the way, so that the readers above find it again.
+        /// </summary>
+        public static void SetStringInXML(XDocument doc, string name, string value)
+        {
+            XElement element = doc.Root;
+            foreach (string step in name.Split('/'))
+            {
+                // The first matching child is reused, as the readers take the first match; a new
+                // element is appended only when none exists.
+                XElement child = element.Element(step);
+                if (child == null)
+                {
+                    child = new XElement(step);
+                    element.Add(child);
+                }
+                element = child;
+            }
+            // Setting Value replaces all content, including any child elements, and a null value
+            // throws ArgumentNullException.
+            element.Value = value;
+        }
+
+        private static XElement FindElementInXML(XDocument doc, string name)
+        {
+            XElement element = doc.Root;
+            foreach (string step in name.Split('/'))
+            {
+                // An empty or invalid step throws from the name conversion, as a plain name does.
+                element = element.Element(step);
+                if (element == null)
+                    return null;
+            }
+            return element;
         }
 
         /// <summary>
